The totals block on the expense page always takes its full height above the expense list, and nothing lets the user put it away. On a small phone that costs space that the list needs. Let the user fold the block by tapping its heading area and open it again the same way. While it is folded, the grand total should stay readable. The page should open with the block unfolded, as today, and the approval button must keep its own taps. Page code and tests should also be able to read and set the state through an AreTotalsOpen property.

The page builds its totals in code: a heading label reading its colour from PrimaryColor goes into totalsTitleGrid, and the table of figures, totalsGrid, goes into Header with a plain Header.Add call. Nothing around those calls ties the table to any state, so once the page is built the table is simply there. The heading label has a column and a colour but no gesture, so tapping it does nothing.

The need follows from that. The table is useful when someone checks a month, but while they scroll or add expenses it is only height above the list. The one figure that people probably want all the time is the grand total, which today sits in the last column of the table under its "Total" heading. Hiding the table without keeping that figure would trade one annoyance for another, so the folded form has to carry it.

I keep the state in a bindable property on the page, AreTotalsOpen, with a default of true. A private flag flipped in a tap handler would be shorter, but then only a real tap could change the state, and a test would have to imitate one. With a bindable property, the tap, a test and a possible later binding all go through the same change callback. The private method UpdateTotals then has one job: make the views agree with the property.

Another option is to put the state in the view model. The page already binds its totals by path, such as TotalAmount.Total, so that would fit the style. But whether a block is folded is purely a matter of how this page is displayed, and it would require a change to the view model for something the view can own by itself. Making the property TwoWay by default leaves that route open without needing it now.

I could also let bindings and triggers do the switching. The table's visibility could bind to the property directly, but the folded summary needs the opposite value, which takes a converter, and the arrow needs two texts. Four assignments in one method are easier to read than that mix, and they cannot disagree with each other.

The three views that change are kept in fields: TotalsArrow, TotalsTable and FoldedTotalSummary. The class already holds Root and DatePickerControl in that way. The new fields get their own comment because they exist for the folding alone.

The arrow goes in column 0 of the title grid, to the left of the heading in column 1. For the glyphs I use ordinary Unicode triangles, pointing down when open and right when folded, held in two constants. An icon font might look finer, but I would be relying on a particular glyph being present in it, and a missing one would show as an empty box. The colour comes from AccentColor, looked up with the same FindStaticResource call that the other styles use.

The folded summary is a small horizontal stack with the caption "Total" and a label bound to TotalAmount.Total with the format {0:N0}. The value reuses the TotalItemValue style, so the number looks as it does in the table, black and size 16. It sits in row 1 of the title grid and spans two columns, below the heading and the approval button. While the table is open the summary is invisible, so the total is not shown twice.

Taps need some care. I attach a recognizer to the arrow, the heading label and the summary, and not to the whole title grid. A recognizer on the grid would cover the approval button's area as well, and how a tap on the button is then shared may differ between platforms. Leaving the button out settles it. Each view gets its own TapGestureRecognizer, since a recognizer takes the view it belongs to as its parent and sharing one between three views invites trouble.

There is one trap in the bindable property. Its callback runs only when the value changes, and the default true is not a change. If I relied on the callback alone, a fresh page would have an arrow with no text and a summary still visible next to the open table. So UpdateTotals is called once explicitly, after the separator has been added to Header and just before the item template is set. By then all three fields are assigned, so the method never meets a null.

Take a grand total of 12345 with an English culture. Under the present lines the page shows the whole table with 12,345 under "Total", and a tap on "Totals" changes nothing. Under the new lines the page opens with the same table and a down arrow. After one tap AreTotalsOpen is false, the table is invisible, the arrow points right and the row under the heading reads "Total 12,345". If the total then becomes 12500 while the block is folded, the binding updates the summary to 12,500. A second tap restores the first view.

Setting the property to the value it already has does nothing, because the callback is not raised. Screen readers need a word where sighted users get a triangle, so the arrow is placed in the accessible tree and its name switches between "Hide totals" and "Show totals". The state lives as long as the page object. I do not store it, so a newly created page starts open, which matches what users see now.

For the rest of the program little changes. The page still has its parameterless constructor, which calls InitializeComponent, and the view model's DateSelected subscription is keyed on the page type, so neither is affected. One thing still has to be checked on devices: whether the list header shrinks at once when the table becomes invisible. An invisible child probably takes no room in it, but header resizing depends on the platform's list control.

A test should build the page and check that AreTotalsOpen is true, that the table is visible and that the summary is not. It should then set the property to false and expect the reverse, along with the right-pointing arrow and the name "Show totals". Setting it back to true should give the starting state again. A last case should send a tap through the heading's recognizer, to pin down that taps and the property move together, and confirm that the approval button has no such recognizer.

@@ -1,6 +1,6 @@
 /*
  * Builds the expense page in code: named elements, page styles, a bound hidden date picker,
- * toolbar and totals grids, and the item template.
+ * toolbar, a totals section that can be folded away, and the item template.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,6 +12,31 @@
         // Named elements that generated code would declare.
         private ExpenseMainPage Root;
         private Xamarin.Forms.DatePicker DatePickerControl;
+
+        // Arrows beside the totals heading: down while the section is open, right while folded.
+        private const string TotalsOpenArrow = "\u25BE";
+        private const string TotalsFoldedArrow = "\u25B8";
+
+        // Parts of the totals section that change when it is folded or opened.
+        private Label TotalsArrow;
+        private Grid TotalsTable;
+        private StackLayout FoldedTotalSummary;
+
+        public static readonly BindableProperty AreTotalsOpenProperty = BindableProperty.Create(
+            nameof(AreTotalsOpen),
+            typeof(bool),
+            typeof(ExpenseMainPage),
+            true,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExpenseMainPage)bindable).UpdateTotals());
+
+        /// <summary>
+        /// Whether the table of totals is shown. While it is folded only the grand total is shown.
+        /// </summary>
+        public bool AreTotalsOpen {
+            get { return (bool)GetValue(AreTotalsOpenProperty); }
+            set { SetValue(AreTotalsOpenProperty, value); }
+        }
 
         /// <summary>
         /// Style order matters: ExpenseItemText2 looks up ExpenseItemText, so that style must be
@@ -76,6 +101,19 @@
             totalItemValue.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
             resources.Add("TotalItemValue", totalItemValue);
 
+            var totalsArrowText = new Style(typeof(Label));
+            totalsArrowText.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("AccentColor") });
+            totalsArrowText.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            totalsArrowText.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
+            totalsArrowText.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 10, 0, 0) });
+            resources.Add("TotalsArrowText", totalsArrowText);
+
+            var foldedTotalCaption = new Style(typeof(Label));
+            foldedTotalCaption.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            foldedTotalCaption.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("AccentColor2") });
+            foldedTotalCaption.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+            resources.Add("FoldedTotalCaption", foldedTotalCaption);
+
             var miscellaneousCountFrame = new Style(typeof(Frame));
             miscellaneousCountFrame.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 28d });
             miscellaneousCountFrame.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 28d });
@@ -128,6 +166,37 @@
             Grid.SetColumn(totalsLabel, 1);
             totalsLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
             totalsTitleGrid.Children.Add(totalsLabel);
+
+            var totalsArrow = new Label { Style = (Style)FindStaticResource("TotalsArrowText") };
+            Grid.SetRow(totalsArrow, 0);
+            Grid.SetColumn(totalsArrow, 0);
+            AutomationProperties.SetIsInAccessibleTree(totalsArrow, true);
+            totalsTitleGrid.Children.Add(totalsArrow);
+            TotalsArrow = totalsArrow;
+
+            var foldedCaptionLabel = new Label {
+                Style = (Style)FindStaticResource("FoldedTotalCaption"),
+                Text = "Total"
+            };
+            var foldedValueLabel = new Label { Style = (Style)FindStaticResource("TotalItemValue") };
+            foldedValueLabel.SetBinding(Label.TextProperty, new Binding("TotalAmount.Total", stringFormat: "{0:N0}"));
+
+            var foldedTotalSummary = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+                Margin = new Thickness(0, 0, 0, 5),
+                Children = { foldedCaptionLabel, foldedValueLabel }
+            };
+            Grid.SetRow(foldedTotalSummary, 1);
+            Grid.SetColumn(foldedTotalSummary, 1);
+            Grid.SetColumnSpan(foldedTotalSummary, 2);
+            totalsTitleGrid.Children.Add(foldedTotalSummary);
+            FoldedTotalSummary = foldedTotalSummary;
+
+            // Not on the whole grid: the approval button must keep its own taps.
+            AddTotalsTap(totalsArrow);
+            AddTotalsTap(totalsLabel);
+            AddTotalsTap(foldedTotalSummary);
 
             var approvalButton = new Button {
                 MinimumHeightRequest = 10,
@@ -191,6 +260,7 @@
             totalsGrid.Children.Add(CreateHeading("Total", 5));
             totalsGrid.Children.Add(CreateValue("TotalAmount.Total", 1, 5));
             Header.Add(totalsGrid);
+            TotalsTable = totalsGrid;
 
             var separator = new BoxView();
             Grid.SetRow(separator, 4);
@@ -200,7 +270,32 @@
             separator.VerticalOptions = LayoutOptions.End;
             Header.Add(separator);
 
+            // The default value raises no change, so the first state is applied here.
+            UpdateTotals();
+
             BaseCollectionViewItemTemplate = new DataTemplate(CreateExpenseItemView);
+        }
+
+        /// <summary>
+        /// Lets a tap on the view fold or open the totals. Every view needs a recognizer of its own,
+        /// because a recognizer belongs to a single parent.
+        /// </summary>
+        private void AddTotalsTap(View view) {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => AreTotalsOpen = !AreTotalsOpen;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Brings the table, the folded summary and the arrow in line with AreTotalsOpen.
+        /// </summary>
+        private void UpdateTotals() {
+            bool open = AreTotalsOpen;
+            TotalsTable.IsVisible = open;
+            FoldedTotalSummary.IsVisible = !open;
+            TotalsArrow.Text = open ? TotalsOpenArrow : TotalsFoldedArrow;
+            // Screen readers get words in place of the arrow.
+            AutomationProperties.SetName(TotalsArrow, open ? "Hide totals" : "Show totals");
         }
 
         private object FindStaticResource(string key) {
